Text produced by formatting a list item cannot be reliably traced back to that item. Parsing cuts at the first " - ", so an ID that itself contains that sequence comes back shortened and may point at a different entry. The parsed result is also a fresh, plain object, so a cost code's unit description is lost. Given a list and a formatted string or bare ID, callers should get the list's own typed item back, even when the description is outdated, or null when nothing fits. Existing formatting and parsing results must not change.

Formatting joins an ID and a description with a space, a dash and a space. Parsing splits on that same sequence with a maximum of two pieces, so the cut always falls at the first occurrence. That is right only as long as no ID contains the sequence. Nothing in the formatting line checks or escapes it, so the text can be ambiguous from the moment it is built.

Take a list holding an item with ID "01" and description "General", and another with ID "01 - 100" and description "Concrete". The second formats as "01 - 100 - Concrete". Under the present split the pieces are "01" and "100 - Concrete", so the ID piece names the first item. That is worse than a failure, because the wrong ID is a perfectly valid one and nothing signals the mistake.

The second problem is what Parse hands back. Its return type is ListData, filled from text alone. UnitDescription never takes part in the formatted string, so it cannot be recovered from there, however clever the splitting gets. The program does have real typed lists: CostCodeList returns an IList of CostCodeListData and CategoryList an IList of CategoryListData. The item wanted is already in one of those.

So the missing piece is a lookup, not a better parser. Splitting at the last separator instead of the first would only move the fault to descriptions that contain a dash, which are probably more common than such IDs. Escaping the separator would change what users see and what existing text means. With the list at hand, the IDs themselves tell where the cut belongs, and no guess about the text is needed.

I put this in a static generic method, Find, next to Parse. It takes an IEnumerable of T and the text, with T constrained to ListData, and returns T. An IList of CostCodeListData passed in therefore gives a CostCodeListData out, with no cast and with UnitDescription intact. One method covers every derived list type, so the subclasses need no versions of their own. It needs the generic collections namespace imported.

The strongest evidence is an item whose own formatted string equals the text, so that item is returned at once. For "01 - 100 - Concrete" the first item formats as "01 - General" and does not match, while the second matches exactly and is returned. Where it stands in the list makes no difference, because a weaker candidate seen earlier is only remembered, never returned before the loop ends.

The weaker rule handles text whose description no longer agrees with the list, as well as a bare ID. Each item is ranked by how much of the text its ID covers: the whole text, or the part in front of some separator. For "01 - 100 - Concrete work" no formatted string is equal. ID "01" ends at the separator at index 2, and ID "01 - 100" ends at the one at index 8. The larger number wins, so the second item is found.

A bare "01 - 100" follows the same path. The second item's ID is the whole text and ranks 8, against 2 for the first. If the first item's description were "100", though, its formatted string would be exactly "01 - 100" and it would win instead. I think that is the correct order, since a string that is precisely what an item displays should lead to that item.

Some text stays ambiguous. An item "A" described as "B - C" and an item "A - B" described as "C" both format as "A - B - C", and no rule can separate them. The first in list order is returned, and the documentation says that ties go to the first item. The ranking uses a strict greater-than, so duplicate IDs under the weaker rule settle the same way.

I prefer comparing against the text in front of each separator to a plain starts-with test on ID plus separator. If an ID is padded, as in "A " formatted to "A  - d", a trimmed prefix "A - " does not match the two spaces. Trimming both sides of a whole-string comparison does. The scan moves on by one character after each separator, so overlapping ones, as in "A - - d", are considered too. Separator positions are searched ordinally.

The comparison ignores case under the current culture. A user may type an ID in a different case, and the lookup should accept it. How the class decides equality elsewhere probably follows the same rule, and that is worth checking so the two agree. Trimming also helps when an empty description leaves "A - " and an input control strips the trailing space: both sides reduce to "A -" and still match.

Null handling follows the tone of the class, which is tolerant. A null list, or null or empty text, gives null back, and null entries in the list are skipped. An item with a null or empty ID ranks 0 and so never wins through the weaker rule; otherwise a placeholder entry could catch any text that starts with spaces before a dash. It can still be found by its full formatted string, for instance " - None".

Format and Parse must keep their results. The separator now matters in three places, so I move it into one private constant and let all three share it. Concatenating the ID, the constant and the description gives the same string as the present composite format, including for null arguments, which both treat as empty. The split keeps its limit of two. Parse gets a remark stating its limit and pointing to the lookup, and UnitDescription gets one saying that the formatted string does not carry it.

Tests should pin the "01" and "01 - 100" pair in both list orders, with the exact text, an outdated description and the bare ID. They should assert that the very same instance comes back, typed, with its UnitDescription. Further cases are an unknown ID giving null, a padded ID, the double match resolved by list order, and an empty-ID placeholder. A few fixed strings through Format and Parse should confirm that their output is as before, including Parse still giving "01" for the ambiguous text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -10,6 +11,11 @@
     public class ListData
     {
         /// <summary>
+        /// The text between the ID and the description in a formatted string.
+        /// </summary>
+        private const string Separator = " - ";
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         public ListData()
@@ -52,7 +58,7 @@
         /// <returns></returns>
         public static string Format(string id, string description)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", id, description);
+            return string.Concat(id, Separator, description);
         }
 
         /// <summary>
@@ -72,14 +78,19 @@
         /// <summary>
         /// Parses a formatted string into a new instance.
         /// </summary>
-        /// <param name="formattedListData"></param>
+        /// <remarks>
+        /// The text is split at the first separator, so an ID that itself contains the
+        /// separator is cut short. When the list the text came from is at hand, use
+        /// <see cref="Find{T}(IEnumerable{T}, string)"/> instead.
+        /// </remarks>
+        /// <param name="formattedListData">The formatted string.</param>
         /// <returns></returns>
         public static ListData Parse(string formattedListData)
         {
             ListData result = new ListData();
             if (!string.IsNullOrEmpty(formattedListData))
             {
-                string[] splitOnDash = formattedListData.Split(new string[] { " - " }, 2, StringSplitOptions.None);
+                string[] splitOnDash = formattedListData.Split(new string[] { Separator }, 2, StringSplitOptions.None);
                 if (splitOnDash != null)
                 {
                     if (splitOnDash.Length > 0)
@@ -102,6 +113,82 @@
         }
 
         /// <summary>
+        /// Finds the list item that a formatted string, or a bare ID, refers to.
+        /// </summary>
+        /// <remarks>
+        /// An item whose own formatted string equals the text is preferred. Failing that, the
+        /// item whose ID covers the longest leading part of the text is taken, so an outdated
+        /// description does not prevent a match. Case and surrounding white space are ignored.
+        /// Among equally good items the first one in the list wins.
+        /// </remarks>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="items">The list items to search.</param>
+        /// <param name="formattedListData">The formatted string or ID.</param>
+        /// <returns>The matching item of the list, or null if there is none.</returns>
+        public static T Find<T>(IEnumerable<T> items, string formattedListData)
+            where T : ListData
+        {
+            if (items == null || string.IsNullOrEmpty(formattedListData))
+            {
+                return null;
+            }
+            T bestItem = null;
+            int bestLength = 0;
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (IsSameText(ListData.Format(item), formattedListData))
+                {
+                    return item;
+                }
+                int length = GetLeadingIdLength(item.Id, formattedListData);
+                if (length > bestLength)
+                {
+                    bestItem = item;
+                    bestLength = length;
+                }
+            }
+            return bestItem;
+        }
+
+        /// <summary>
+        /// Determines how much of a text is covered by an ID that is either the whole text
+        /// or the part in front of one of its separators. Returns 0 if the ID does not fit.
+        /// </summary>
+        private static int GetLeadingIdLength(string id, string text)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return 0;
+            }
+            if (IsSameText(id, text))
+            {
+                return text.Length;
+            }
+            int end = text.IndexOf(Separator, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                if (IsSameText(id, text.Substring(0, end)))
+                {
+                    return end;
+                }
+                end = text.IndexOf(Separator, end + 1, StringComparison.Ordinal);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two texts, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Compare(left.Trim(), right.Trim(), true, CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
         /// Returns a formatted string of this instance.
         /// </summary>
         /// <returns></returns>
@@ -180,6 +267,10 @@
         /// <summary>
         /// The unit description.
         /// </summary>
+        /// <remarks>
+        /// The formatted string does not carry this value. Use
+        /// <see cref="ListData.Find{T}(IEnumerable{T}, string)"/> to get back the item that has it.
+        /// </remarks>
         public string UnitDescription
         { get; set; }
 
